Uninstalling the frontend server deals with only one installed package carrying its product id. If the package database lists several, the rest stay installed and unmarked, although the registry already says the frontend server is gone. Every installed package with that product id should be uninstalled and marked as deleted, and a failure in one must not keep the others from being tried. Errors should still be logged in today's wording and never thrown, and the step should still report Completed. When anything fails, the log should also say how many of the matching packages failed.

The step looks up its target with FirstOrDefault on InstalledPackages, filtered by ProductConstants.FrontendServerProductId. That gives the first match or null, and everything after it works on that single object: one baton, one Uninstall, one MarkAsDeleted. Any second entry with the same product id is never looked at. Nothing in these lines notices that more matches exist, so the step reports Completed and the log stays silent about them.

This matters because the header says the step marks the frontend server as uninstalled in the registry. A leftover package then contradicts that mark: the registry says gone, the package database says installed. I don't know how often the database really holds two entries for this product; an interrupted upgrade could probably leave it that way. The lookup itself treats the product id as a filter and not as a unique key, so I don't want the cleanup to rest on there being only one match.

The core of the change is to take all matches with Where and walk through them. I copy them with ToList before the loop, because Uninstall and MarkAsDeleted probably alter the database behind InstalledPackages, and changing a collection while enumerating it would throw partway. The copy is still taken right after Sync, so the comment there about the list read on the next line remains true.

Looping alone isn't enough. With the single outer catch, an exception from the first package would leave the loop and abandon the rest, which is the same gap in another form. So each package gets its own try and catch inside the loop. The outer catch stays for what fails before any package is reached, such as Sync or reading the list. In that case there is nothing sensible to continue with, and logging and finishing is right.

I considered putting all matches into one InstallBaton and calling Uninstall once, since AddDependency suggests a baton can hold several. It would be shorter, but one exception would then cover the whole batch, and I couldn't tell which packages were safe to mark as deleted. A fresh baton per package keeps the current rule intact for each of them: MarkAsDeleted runs only after Uninstall has returned for that same package. It also means a package that failed isn't carried into the next attempt.

Take two matching packages, A and B, in that order, with nothing failing. At present FirstOrDefault returns A, A is uninstalled and marked, and B is untouched. With the loop, both A and B are uninstalled and marked, and the status is Completed as before. Now let Uninstall throw for A. At present the two error entries are written, A is not marked and B is never tried. With the new lines the same two entries are written for A, failedCount becomes 1, B is uninstalled and marked, and a last entry says that 1 of 2 installed Frontend Server packages could not be uninstalled.

The edge cases follow from the list. With no match the list is empty, the loop body never runs, failedCount stays 0, nothing is logged and the step reports Completed, just as the null check leads to today. With exactly one match that succeeds, the calls to the package manager are the same and in the same order. With one match that fails, the existing two entries appear unchanged, followed by a count of 1 of 1. That extra entry is the only thing a single-package machine would notice, and I think it is worth having because it states plainly that something is left behind. A throw from MarkAsDeleted counts as a failure too, since that package hasn't been fully dealt with.

Both catches need the same two messages, so I move them into a small private method, LogPackageError, instead of repeating the strings. The wording stays exactly as it is, in case somebody searches logs for it. The header comment speaks of one package and has to describe every installed one, including that errors are isolated. One thing I still have to check is whether the package manager remains usable after an Uninstall that threw. If it doesn't, the next package probably fails as well and is logged the same way, which is no worse than not trying it.

A test should use a fake package manager with two matching packages and one with a different product id. It should check that both matches are uninstalled and marked and that the third is left alone. A second case should make Uninstall throw for the first match, then check that the first isn't marked, the second is, the count entry reads 1 of 2, and the status is still Completed. A third case with an empty list should confirm that nothing is uninstalled and no error is logged.

@@ -1,7 +1,8 @@
 /*
  * Uninstall step that marks the frontend server as uninstalled in the registry. If the
- * installation folder exists, it then uses the package manager to uninstall the frontend server
- * package and mark it as deleted. Package errors are logged, not thrown.
+ * installation folder exists, it then uses the package manager to uninstall every installed
+ * frontend server package and mark each one as deleted. Package errors are logged, not thrown,
+ * and an error in one package does not keep the others from being uninstalled.
  */
 using Monitor.Installer.Framework.General;
 using Monitor.Installer.Framework.PackageManagement;
@@ -54,30 +55,53 @@
             // current.
             packageManager.Sync();
 
-            var package = packageManager.Database.InstalledPackages.FirstOrDefault(x => x.ProductId == ProductConstants.FrontendServerProductId);
+            var packages = packageManager.Database.InstalledPackages.Where(x => x.ProductId == ProductConstants.FrontendServerProductId).ToList();
+            var failedCount = 0;
 
-            // If no installed package has the frontend server product id, nothing further is done
-            // and the step still reports Completed.
-            if (package != null)
+            // The loop runs over a copy, because uninstalling may change the installed-package
+            // list. If no installed package has the frontend server product id, nothing further is
+            // done and the step still reports Completed.
+            foreach (var package in packages)
             {
-                var baton = new InstallBaton(packageManager.Database);
-                baton.AddDependency(package);
-                packageManager.Uninstall(baton);
-                // The package is marked deleted only after Uninstall returns. If Uninstall throws,
-                // the catch logs the error and the mark is skipped.
-                packageManager.MarkAsDeleted(package);
+                try
+                {
+                    // Each package gets its own baton, so a package that failed is not carried
+                    // into the next attempt.
+                    var baton = new InstallBaton(packageManager.Database);
+                    baton.AddDependency(package);
+                    packageManager.Uninstall(baton);
+                    // The package is marked deleted only after Uninstall returns. If Uninstall
+                    // throws, the catch logs the error and the mark is skipped.
+                    packageManager.MarkAsDeleted(package);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining packages are still tried.
+                    failedCount++;
+                    LogPackageError(ex);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                loggerProvider.Get().Error($"{failedCount} of {packages.Count} installed Frontend Server packages could not be uninstalled.");
             }
         }
         catch (Exception ex)
         {
             // The failure is logged but not rethrown, so the step reports Completed and uninstall
             // continues.
-            var logger = loggerProvider.Get();
-            logger.Error("Error during attempt to flag the Frontend Server as uninstalled.");
-            logger.Error(ex.ToString());
+            LogPackageError(ex);
         }
 
         return StepCompletionStatus.Completed;
+    }
+
+    private void LogPackageError(Exception ex)
+    {
+        var logger = loggerProvider.Get();
+        logger.Error("Error during attempt to flag the Frontend Server as uninstalled.");
+        logger.Error(ex.ToString());
     }
 
     protected override void Rollback()
